Statistics charts can only show each period's own count. Someone who wants to see how hits build up over the selected range, for example to compare progress over a month, has to add the periods up by eye. Every way of adding statistics to a date chart should let the caller ask for a running total instead. It should start from zero at the beginning of the range and follow time order, and quiet periods should keep the level reached so far. Callers that do not ask for it must get exactly the points, labels and order they get today.

All five AddPoints overloads end the same way: they walk a sequence of CalculatedStatistic and hand stat.Value straight to sender.AddPoint. Each point therefore stands alone and says nothing about the periods before it. A caller who wants a growth curve has no way in, because the values go into the data block inside the loop and nothing comes back to be summed. The need is the same whether the source is a single Statistic, a group name, a group narrowed to T, one owner or a set of owners, so I want the choice on all five.

I add an optional bool called cumulative at the end of each signature, defaulting to false. A call written today binds to the same overload and asks for the plain values. A second family of methods would double five signatures that differ only in their source, and they would drift apart. The cost of an optional parameter is that it changes the compiled signature, so any separately built assembly calling these methods has to be rebuilt, and a method group converted to a delegate would no longer match. I think neither is likely for chart helpers like these, but it should be checked.

The arithmetic belongs in one place, so the five loops become calls to a private AddPeriods. The loops are not quite identical: the typed overload and the one taking several owners call AddPoint with only a start and a value, while the other three also pass stat.Label. The comment on the typed overload states that difference outright, so I treat it as intended and pass a labelled flag. Giving every overload labels would be a visible change that nobody asks for here.

Take three consecutive periods with values 3, 0 and 4. The present loops add points of 3, 0 and 4, and with cumulative left at false the new helper does the same, because total is simply replaced by each stat.Value. With cumulative set to true the points are 3, 3 and 7. The quiet middle period holds the level instead of dropping to zero, which is what makes the curve readable.

Order matters for a running total in a way it does not for separate values. The overload for several owners already sorts by Start after FillGaps, but the other four take whatever order GetStatistics or FillGaps yields. That is probably chronological, though nothing in these lines promises it. If a period worth 4 arrived before an earlier one worth 3, summing on arrival would put 4 on the later date and 7 on the earlier one, whereas sorting first gives 3 and then 7. So the helper sorts by Start, but only when a running total is requested; otherwise the sequence is consumed as it comes and today's order is untouched.

I keep the running total in a double and cast it to float when adding the point. Accumulating in a float would start to drop single hits once the total passes 16,777,216, and each loss would carry into every later point. With a double the rounding happens once per point, at the chart's own precision. A plain count goes through the same double on its way to float, and since a double holds any int exactly, it arrives as the same float as before.

I would rather not write the running total back into stat.Value and reuse the existing loops. Those objects come from GetStatistics, and I don't know whether they are shared with other readers, so changing them could distort a later chart. The total also covers only the selected range: hits before range.StartDate are not counted, so the first point equals the first period's own value. When there is no stored data, FillGaps supplies the periods, and a running total over them should stay flat at zero, assuming the filled periods carry a value of zero.

Tests should pin the 3, 0, 4 case in both modes for each overload, and check that the two overloads without labels still add none. A sequence that arrives out of order should give a rising total when cumulative is true and keep its arrival order when it is false. For several owners, one case should confirm that the running total is taken over the merged periods: merged values of 7 and 2 should give 7 and 9.

@@ -49,19 +49,22 @@
                 result += x.GetStatisticsCount(groupname, start, end);
             return result;
         }
-        public static void AddPoints(this XYDataBlock<DateTime,float> sender, Statistic statistic)
+        /// <summary>
+        /// With cumulative set, here and in the other overloads, each point is the total reached so far
+        /// in the range instead of the period's own value.
+        /// </summary>
+        public static void AddPoints(this XYDataBlock<DateTime,float> sender, Statistic statistic, bool cumulative = false)
         {
             IRangeSelector range = sender.GetRangeSelector();
             DateTime start = range.StartDate;
             DateTime end = range.EndDate;
-            foreach (CalculatedStatistic stat in statistic.GetStatistics(range.ZoomLevel, start, end))
-                sender.AddPoint(stat.Label, stat.Start, stat.Value);
+            AddPeriods(sender, statistic.GetStatistics(range.ZoomLevel, start, end), true, cumulative);
         }
         /// <summary>
         /// A missing group is not created here (false); the empty series from FillGaps keeps the
         /// chart's periods on the axis.
         /// </summary>
-        public static void AddPoints(this XYDataBlock<DateTime, float> sender, string groupName)
+        public static void AddPoints(this XYDataBlock<DateTime, float> sender, string groupName, bool cumulative = false)
         {
             IRangeSelector range = sender.GetRangeSelector();
             DateTime start = range.StartDate;
@@ -72,13 +75,12 @@
                 stats = sg.GetStatistics(range.ZoomLevel, start, end);
             else
                 stats = StatisticOrganiser.FillGaps(null, range.ZoomLevel, start, end);
-            foreach (CalculatedStatistic stat in stats)
-                sender.AddPoint(stat.Label, stat.Start, stat.Value);
+            AddPeriods(sender, stats, true, cumulative);
         }
         /// <summary>
         /// Unlike the untyped overload, points are added without labels.
         /// </summary>
-        public static void AddPoints<T>(this XYDataBlock<DateTime, float> sender, string groupName) where T : IStatisticable
+        public static void AddPoints<T>(this XYDataBlock<DateTime, float> sender, string groupName, bool cumulative = false) where T : IStatisticable
         {
             IRangeSelector range = sender.GetRangeSelector();
             DateTime start = range.StartDate;
@@ -89,14 +91,13 @@
                 stats = sg.GetStatistics<T>(range.ZoomLevel,start,end);
             else
                 stats = StatisticOrganiser.FillGaps(null, range.ZoomLevel, start, end);
-            foreach (CalculatedStatistic stat in stats)
-                sender.AddPoint(stat.Start, stat.Value);
+            AddPeriods(sender, stats, false, cumulative);
         }
         /// <summary>
         /// With no stored statistic for this owner, FillGaps still yields the periods of the range,
         /// so the chart never goes blank.
         /// </summary>
-        public static void AddPoints(this XYDataBlock<DateTime, float> sender, IStatisticable owner, string groupName)
+        public static void AddPoints(this XYDataBlock<DateTime, float> sender, IStatisticable owner, string groupName, bool cumulative = false)
         {
             IRangeSelector range = sender.GetRangeSelector();
             DateTime start = range.StartDate;
@@ -107,10 +108,9 @@
                 statdata = stats.GetStatistics(range.ZoomLevel, start, end);
             else
                 statdata = StatisticOrganiser.FillGaps(owner, null, range.ZoomLevel, start, end);
-            foreach (CalculatedStatistic stat in statdata)
-                sender.AddPoint(stat.Label, stat.Start, stat.Value);
+            AddPeriods(sender, statdata, true, cumulative);
         }
-        public static void AddPoints(this XYDataBlock<DateTime, float> sender, IEnumerable<IStatisticable> owner, string groupName)
+        public static void AddPoints(this XYDataBlock<DateTime, float> sender, IEnumerable<IStatisticable> owner, string groupName, bool cumulative = false)
         {
             IRangeSelector range = sender.GetRangeSelector();
             DateTime start = range.StartDate;
@@ -135,8 +135,24 @@
             }
             // Gaps are filled after merging, then sorted by start, because dictionary order is not
             // guaranteed.
-            foreach (CalculatedStatistic stat in StatisticOrganiser.FillGaps(summary.Values,range.ZoomLevel,range.StartDate,range.EndDate).OrderBy(i=>i.Start))
-                sender.AddPoint(stat.Start, stat.Value);
+            AddPeriods(sender, StatisticOrganiser.FillGaps(summary.Values,range.ZoomLevel,range.StartDate,range.EndDate).OrderBy(i=>i.Start), false, cumulative);
+        }
+        private static void AddPeriods(XYDataBlock<DateTime, float> sender, IEnumerable<CalculatedStatistic> stats, bool labelled, bool cumulative)
+        {
+            // A running total is only right in time order; plain values keep the order they come in.
+            if (cumulative)
+                stats = stats.OrderBy(i => i.Start);
+
+            // Summed as a double, because a float would lose single hits in large totals.
+            double total = 0;
+            foreach (CalculatedStatistic stat in stats)
+            {
+                total = cumulative ? total + stat.Value : stat.Value;
+                if (labelled)
+                    sender.AddPoint(stat.Label, stat.Start, (float)total);
+                else
+                    sender.AddPoint(stat.Start, (float)total);
+            }
         }
     }
 }
